The DANFE page header never says which sheet of the document the reader is holding. When a note has enough items to run past one page, nothing on the printed pages ties them together as sheet 1 of 3, 2 of 3 and so on. The DANFE is expected to carry that sheet indication, and without it a loose continuation page cannot be checked for completeness. Every printed page should show its own number and the total page count in the header. The report's existing parameters should stay as they are, so callers need no change.

The constructor loads a fixed XML layout and then calls InternalInit. The page header band holds the identifying data of the note: number, series, type, trade name, recipient, total, issuer details, access key, nature of operation and authorisation protocol. These sit in a three-column grid of 252-unit cells, 12 units high, and every value is a bracketed parameter expression such as [p_numNF]. Nothing in that band, or anywhere else in the layout, refers to the page being printed. Since it is a PageHeaderBand, it repeats on every sheet, but each repetition looks the same. A multi-page note therefore prints pages that cannot be told apart or checked for completeness.

The information belongs in the layout itself, not in a parameter. The caller cannot know how many pages the engine will produce before the report is prepared. The item table in DivisaoVI uses auto-size rows, and many fields are CanGrow, so the page count depends on the data. FastReport already provides the system variables [Page#] and [TotalPages#], which the engine evaluates per page. A parameter such as p_Folha would push the caller to run the report twice, and it still could not differ from page to page. I therefore use the built-in variables.

[TotalPages#] only holds the real count when the report runs in double-pass mode. On a single pass the engine has not yet finished laying out the later pages while it renders the first one. So the root Report element of the layout has to carry DoublePass='true'. The cost is that the engine prepares the report twice. For a DANFE of a few pages this is a reasonable price, and it is the standard way to get "page x of y" in FastReport.

For placement, the header grid has a free cell. The row at Top 60 holds txt_natOper at Left 0 and txt_ProtAutorizacao at Left 252, and nothing at Left 504. A single text object there, 252 wide and 12 high, with the same Arial 8pt font and CanGrow as its neighbours, fits the grid without moving anything or changing the band height of 235.80. The text is a literal caption followed by the two variables, 'FOLHA [Page#]/[TotalPages#]'. This matches the file's convention of literal captions mixed with bracketed expressions.

I also declare a public TextObject field, txtFolha, next to the other header label fields. The report class can then reach the object by name, for example to hide it in some mode. InternalInit probably binds these fields to the layout objects by name, as it does for lblHtmlFazenda and the rest. That should be confirmed when the change is tested. The object carries the same name, so the binding has something to find. No existing field, parameter or object is renamed, and DanfeNfeReport, which derives from this class, keeps setting the same dictionary entries.

Two comments would become wrong, so I correct them. The file header says data values are bracketed expressions that resolve against the dictionary. The sheet number is bracketed but resolves against system variables, so that sentence needs a qualifier, and the header should mention the double pass. The class summary says each band shows the parameters its handler sets. I add a sentence saying the header also shows the sheet number, which no handler sets.

Some examples. A note whose items fit on one sheet prints nothing in the cell at Left 504, Top 60 today. After the change it prints "FOLHA 1/1". A note whose item rows spill onto three pages today prints three identical headers. After the change they read "FOLHA 1/3", "FOLHA 2/3" and "FOLHA 3/3". The watermark, the margins and every other object keep their current settings, since the ReportPage element and the other objects are left alone.

A test should prepare the report for one note with a single item and for one note with enough items to force extra pages. It should then read the text of txtFolha on each prepared page and check that it is "FOLHA n/N", with n running from 1 and N equal to the prepared page count. This pins down both the per-page variable and the effect of the double pass. A check that the other header values still render unchanged guards against a layout collision in that row.

@@ -3,7 +3,9 @@
  * LoadFromString and then calls InternalInit, so the parameter dictionary, page, bands and objects
  * all exist before a caller sets any parameter. Fixed captions are literal text, while data values
  * are bracketed expressions such as [p_numNF] that resolve against the dictionary declared at the
- * top of the layout. The page has 5 mm margins and the CANCELADA watermark enabled by default.
+ * top of the layout; the sheet number in the header uses the engine's [Page#] and [TotalPages#]
+ * system variables instead, so the report runs in double-pass mode to know the page count.
+ * The page has 5 mm margins and the CANCELADA watermark enabled by default.
  */
 namespace FastReport
 {
@@ -12,6 +14,8 @@
     /// Each band shows the parameters its handler sets in the report class, and the item and
     /// installment tables have the rows their ManualBuild prints (one installment a row). The page
     /// carries the cancelled mark, which the report code switches off for a note not cancelled.
+    /// The page header also prints the sheet number and total sheets on every page, which no
+    /// handler sets.
     /// </summary>
     public class DanfeNfe : Report
     {
@@ -48,6 +52,7 @@
         public TextObject lblInfProt;
         public TextObject lblConsultAutTitle;
         public TextObject lblHtmlFazenda;
+        public TextObject txtFolha;
         public FastReport.Table.TableObject Table1;
         public TextObject CtDestName;
         public TextObject TxDestName;
@@ -70,7 +75,7 @@
         private void InitializeComponent()
         {
             var layout = @"<?xml version='1.0' encoding='utf-8'?>
-<Report>
+<Report DoublePass='true'>
   <Dictionary>
     <Parameter Name='p_NomeEmit'/>
     <Parameter Name='p_EndEmit'/>
@@ -183,6 +188,7 @@
       <TextObject Name='txt_chaveNFe' Left='504.00' Top='48.00' Width='252.00' Height='12.00' CanGrow='true' Text='[p_chaveNFe]' Font='Arial, 8pt'/>
       <TextObject Name='txt_natOper' Left='0.00' Top='60.00' Width='252.00' Height='12.00' CanGrow='true' Text='[p_natOper]' Font='Arial, 8pt'/>
       <TextObject Name='txt_ProtAutorizacao' Left='252.00' Top='60.00' Width='252.00' Height='12.00' CanGrow='true' Text='[p_ProtAutorizacao]' Font='Arial, 8pt'/>
+      <TextObject Name='txtFolha' Left='504.00' Top='60.00' Width='252.00' Height='12.00' CanGrow='true' Text='FOLHA [Page#]/[TotalPages#]' Font='Arial, 8pt'/>
       <BarcodeObject Name='bc_Barcode2' Top='72.00' Width='756.00' Height='24.00' Text='[p_Barcode2]' ShowText='true'/>
       <PictureObject Name='logoNFe' Top='96.00' Width='56.7' Height='37.8'/>
       <TextObject Name='lblRecebProdTitle' Left='0.00' Top='133.80' Width='252.00' Height='12.00' CanGrow='true' Text='RECEBEMOS DE' Font='Arial, 8pt'/>
